Confirming a depot transfer in standard mode can leave it half queued. Allocations are stored one at a time while the remaining items have not yet been turned into parameters, so one item without a quantity stops the run after earlier items are already stored. Confirming again then stores those earlier allocations a second time. A transfer whose allocations cannot all be prepared should store none of them. When a run stops later for any reason, confirming again on the same screen should carry on with what is left and not repeat finished items.

CommitAllocations walks every group and calls CommitAllocation for each entry in NewDepotTransferItems. That method does everything for one item in one go: it asks CanOverride, serializes the parameters, stores a Transaction through session.SaveTransaction, marks the item locally and saves state. Only then does the loop look at the next item. After the groups come the AddedItems, then possibly the mobile action, and Reset is the last step. Nothing in the loop records how far it has come.

The weak spot is that serializing can fail. The parameters read itemToAllocate.Quantity.Value, and Quantity is nullable, so an item without a quantity throws InvalidOperationException at that point. By then every item before it has already been stored. The exception leaves CommitAllocations before Reset, so the transfer probably stays on screen with its items still in their groups, and the natural reaction is to correct the item and confirm again.

Take one group with three new items whose quantities are 2, 1 and null. Today the first call stores transactions for the first two and throws on the third. If the third is then given a quantity of 4 and the user confirms again, the loop starts from the top and stores all three. The queue now holds five allocation transactions for three items. With the new lines the first call throws while serializing, before anything is stored, and the second call stores exactly three.

Serializing first does not cover everything. SaveTransaction itself can fail, and so can CommitAddedItem or CreateMobileAction, and all of those run after at least some allocations may be in the queue. With three valid items and a storage failure on the second, the present code has one transaction stored; a repeat then stores three more, which makes four. So I also want the controller to remember which items a run has finished, and a repeat to skip them. In the same example the repeat then stores only the second and third, and the total is three.

I considered catching the exception per item and carrying on with the rest. That would hide the broken item, and Reset would then run as if the transfer were complete. Letting the exception out is what callers get today, and I keep that: the same InvalidOperationException for a missing quantity, only earlier. I also considered checking Quantity up front, but that covers one cause only, while serializing everything first covers any failure in building the parameters, whatever the field.

What I prepare in the first pass is the JSON text and not the Transaction object. I do not know whether the Transaction constructor assigns an identifier or a time, and if it does, creating a batch of them ahead of storing could alter ordering or uniqueness. So each Transaction is still created immediately before SaveTransaction, exactly as now, with the same type and the same single StringData parameter. The stored format does not move at all.

The first pass has to return a filled list. An iterator with yield would look tidy, but it would serialize each item only when the storing loop asks for it, and that is the interleaving I am trying to remove. A plain List of pairs, item and JSON, is enough; a dedicated type for two values that live for one loop seems unnecessary.

For remembering finished items I compare by reference. RecId is tempting because it is what goes out as NewRecId, but I would have to rely on every dummy id being distinct, which still has to be checked. The same object in the same transfer is a safe identity, and a different transfer brings different objects, so entries left over from an abandoned run cannot match anything in it. I use ReferenceEquals explicitly so that any equality defined on DepotTransferItem has no influence.

Allocations and added items get separate lists. I do not expect one object to be both a new item in a group and an entry in AddedItems, but if that happens, both steps run for it today, and a shared list would silently drop the second. An allocation is recorded right after it is stored and before the local marking, because a failure in CommitAllocationLocally or SaveState must not lead to a second transaction. The cost is that the local marking of that one item is not repeated, which matters little when a successful run ends in Reset anyway. An added item is recorded once CommitAddedItem returns, since I cannot tell how far that method got when it throws.

Both lists are emptied after Reset returns. If CreateMobileAction throws, they keep their contents, so the repeat goes straight to the mobile action without touching the queue again. The memory lives in the controller only. If the app is closed between the failed run and the repeat, a new controller starts with empty lists and behaves as it does today. Covering that would mean writing a marker into the saved state, which is a format change I do not want to make here.

One trade-off deserves attention: an item that was stored in a failed run and then has its quantity altered on the same object is skipped in the repeat, so the alteration is not queued. Today it would be queued as a second transaction with the same NewRecId. I think skipping is right, because the item has already been marked as allocated locally and the screen probably does not offer it for editing, but that is worth checking in the activity.

CommitAllocation remains public, keeps its signature and always returns true. It serializes, stores, marks and saves in the same order as before, through the same three helpers the batch uses. It neither consults nor fills the lists, so a direct call for an item behaves as it does now, even if CommitAllocations follows. The batch no longer goes through CommitAllocation, which would matter only to a subclass overriding it; I expect there is none, but a quick search should confirm it. The constructor is unaffected, so the activity and the existing allocation tests, which both construct this class with two arguments, still compile.

SaveState still runs once per stored item. Saving once at the end would be cheaper, but it would leave the local marks unsaved if the process dies in the middle. For a transfer where nothing fails, the transactions are the same, in the same order, followed by the added items, the optional mobile action and Reset. The one visible shift in timing is that CanOverride is asked for all items before the first is marked locally; I assume its answer does not depend on those marks.

Tests should pin down the two failures with a session that counts stored transactions. With quantities 2, 1 and null, the call throws and the count is zero; after filling in the quantity a second call brings it to three. With a session that fails on its second SaveTransaction, the count after a repeat is three and each NewRecId appears once. A third case lets the step after the allocations fail and checks that the repeat adds no allocation. Finally, a direct CommitAllocation should still store one transaction and return true.

@@ -4,7 +4,10 @@
  * the server. CommitAllocation serializes the allocation parameters to JSON, stores them in a
  * Transaction through session.SaveTransaction, marks the item locally and saves state. It always
  * returns true. Refreshing is a no-op, so the groups only change through local calls.
+ * CommitAllocations serializes every pending allocation before it stores the first one, and it
+ * remembers what it has stored, so a run that failed can be repeated on the same controller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces.HelperInterfaces;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -19,37 +22,70 @@
 {
     public class AllocationControllerStandard : AllocationControllerBase
     {
+        // Items handled by a CommitAllocations run that has not finished. A finished run clears
+        // both lists.
+        private readonly List<DepotTransferItem> storedAllocations = new List<DepotTransferItem>();
+        private readonly List<DepotTransferItem> committedAddedItems = new List<DepotTransferItem>();
+
         public AllocationControllerStandard(IAppServices activitySession, IServiceDueHelper serviceDueHelper) : base(activitySession, serviceDueHelper)
         {
         }
 
         /// <summary>
         /// Each group's NewDepotTransferItems are queued, then AddedItems are committed, then the
-        /// mobile action is created if required, and finally Reset runs. The return values of
-        /// CommitAllocation are ignored because they are always true.
+        /// mobile action is created if required, and finally Reset runs. All allocations are
+        /// serialized before the first is stored. If a run fails later, the next one skips the
+        /// items that are already done.
         /// </summary>
         public override void CommitAllocations()
         {
-            foreach (var depotTransfer in State.DepotTransfer.DepotTransferGroups)
+            foreach (var pendingAllocation in SerializePendingAllocations())
             {
-                if (depotTransfer.NewDepotTransferItems != null)
-                {
-                    foreach (DepotTransferItem newDepotTransferItem in depotTransfer.NewDepotTransferItems)
-                    {
-                        CommitAllocation(newDepotTransferItem);
-                    }
-                }
+                StoreAllocation(pendingAllocation.Value);
+                // Remembered before the local marking, so a failure there cannot store it twice.
+                storedAllocations.Add(pendingAllocation.Key);
+                RecordAllocationLocally(pendingAllocation.Key);
             }
                 
             if (State.DepotTransfer.AddedItems != null)
             {
                 foreach (DepotTransferItem newDepotTransferItem in State.DepotTransfer.AddedItems)
                 {
+                    if (ContainsItem(committedAddedItems, newDepotTransferItem)) continue;
                     CommitAddedItem(newDepotTransferItem);
+                    committedAddedItems.Add(newDepotTransferItem);
                 }
             }
             if (session.MobileSystemOptions.DepotTransferSignatures && session.IsCorporate) CreateMobileAction();
             Reset();
+            storedAllocations.Clear();
+            committedAddedItems.Clear();
+        }
+
+        /// <summary>
+        /// The list is complete before it is returned, so an item that cannot be serialized stops
+        /// the run before any of these allocations is stored.
+        /// </summary>
+        private List<KeyValuePair<DepotTransferItem, string>> SerializePendingAllocations()
+        {
+            var pendingAllocations = new List<KeyValuePair<DepotTransferItem, string>>();
+            foreach (var depotTransfer in State.DepotTransfer.DepotTransferGroups)
+            {
+                if (depotTransfer.NewDepotTransferItems == null) continue;
+                foreach (DepotTransferItem newDepotTransferItem in depotTransfer.NewDepotTransferItems)
+                {
+                    if (ContainsItem(storedAllocations, newDepotTransferItem)) continue;
+                    var json = SerializeAllocation(newDepotTransferItem);
+                    pendingAllocations.Add(new KeyValuePair<DepotTransferItem, string>(newDepotTransferItem, json));
+                }
+            }
+            return pendingAllocations;
+        }
+
+        // Compares by reference, because only the same object is certain to be the same item.
+        private static bool ContainsItem(List<DepotTransferItem> items, DepotTransferItem item)
+        {
+            return items.Any(a => ReferenceEquals(a, item));
         }
 
         /// <summary>
@@ -100,10 +136,19 @@
 
         public override bool CommitAllocation(DepotTransferItem itemToAllocate)
         {
+            StoreAllocation(SerializeAllocation(itemToAllocate));
+            RecordAllocationLocally(itemToAllocate);
+            // The result does not depend on connectivity, because the transaction is only stored
+            // for later.
+            return true;
+        }
+
+        private string SerializeAllocation(DepotTransferItem itemToAllocate)
+        {
             var stkOverride = CanOverride();
             // The parameter set matches the live mode's. Office sessions get dtiStatus 0 and
             // stkOverride 0, and others get 1 and the CanOverride value.
-            var json = JsonConvert.SerializeObject(new AllocateDepotTransferItemParameters()
+            return JsonConvert.SerializeObject(new AllocateDepotTransferItemParameters()
             {
                 Depot = session.Depot,
                 GroupRecId = itemToAllocate.RecIdOfItemAllocatedFrom,
@@ -117,15 +162,20 @@
                 stkOverride = session.IsOffice ? 0 : stkOverride,
                 ServicesOverridden = itemToAllocate.ServicesOverridden
             });
+        }
+
+        private void StoreAllocation(string json)
+        {
             Transaction t = new Transaction(TransactionType.DepotTransferAllocateItem);
             // The whole parameter object travels as a single JSON string parameter.
             t.Parameters.Add(ParameterType.StringData, json);
             session.SaveTransaction(t);
-            CommitAllocationLocally(itemToAllocate);
+        }
+
+        private void RecordAllocationLocally(DepotTransferItem allocatedItem)
+        {
+            CommitAllocationLocally(allocatedItem);
             SaveState();
-            // The result does not depend on connectivity, because the transaction is only stored
-            // for later.
-            return true;
         }
     }
 }
